The three localized-attribute collectors each repeat the same language-coverage check: walk every LanguageTypeEnum value and add a translation when that language is not tagged exactly once. The check should live in one place so the three stay consistent when the rule changes.

ToDisplayNameAttribute, ToCategoryAttribute and ToDescriptionAttribute end with the same loop. Each one iterates Enum.GetValues(typeof(Localization.LanguageTypeEnum)). For each language it counts the entries in Return whose LanguageType is assigned and whose value name equals the language name. When that count is not 1, it adds a translated attribute. Only three things differ between them: the attribute type, the key, and the fact that the category version runs only when a resource attribute exists. The condition itself is copied character for character, so a change to the "exactly one" rule would have to be made three times.

The attribute types are separate classes. Their LanguageType member is only known to support Assigned() and Value, so a generic helper over the attribute type would rest on a shared base that is not established. Instead I reduce each list to the language names it carries and hand those to a private helper, LanguagesNeedingTranslation. The helper returns the languages whose name does not occur exactly once. Building the attribute and choosing the key stay at each call site, where they actually differ.

The original loop reads Return afresh on every iteration, so attributes added for earlier languages take part in later counts. This only matters if the enum has aliased values that produce the same name twice. To keep that behaviour, the helper stays deferred. It is a LINQ Where over the enum values, and its argument is a deferred Where/Select over Return, so each Count sees the current list. No enumerator over Return is open when Add runs, because every Count finishes before the loop body executes. The Assigned filter stays in the selector, exactly as in the original condition.

Example: a property whose display names tag one language twice and leave the others untagged. Today the count is 2 for the tagged language and 0 for the rest, so every language gets a translation added, and the duplicated language ends up with three entries. With the helper the counts and additions are the same. A category property without a resource attribute still returns only its tagged entries. A test should pin down the entry count for one duplicated, one single and one missing language.

@@ -231,9 +231,8 @@
                .FirstOrDefault();
             // Without a resource attribute, the property name itself is the key.
             var key = resourceAttribute.Assigned() ? resourceAttribute.ResourceKey : pi.Name;
-            foreach (Localization.LanguageTypeEnum language in Enum.GetValues(typeof(Localization.LanguageTypeEnum)))
-                if (Return.Where(a => a.LanguageType.Assigned() && a.LanguageType.Value.ToString() == language.ToString()).Count() != 1)
-                    Return.Add(new NSettingsDisplayNameAttribute(language, Localization.ResourcePool.NLanguageResourcePoolManager.TranslateFromResourcePool(pi.DeclaringType.Assembly, key, language)));
+            foreach (var language in LanguagesNeedingTranslation(Return.Where(a => a.LanguageType.Assigned()).Select(a => a.LanguageType.Value.ToString())))
+                Return.Add(new NSettingsDisplayNameAttribute(language, Localization.ResourcePool.NLanguageResourcePoolManager.TranslateFromResourcePool(pi.DeclaringType.Assembly, key, language)));
             return Return.ToArray();
         }
 
@@ -253,9 +252,8 @@
                  .FirstOrDefault();
             if (resourceAttribute.Assigned())
             {
-                foreach (Localization.LanguageTypeEnum language in Enum.GetValues(typeof(Localization.LanguageTypeEnum)))
-                    if (Return.Where(a => a.LanguageType.Assigned() && a.LanguageType.Value.ToString() == language.ToString()).Count() != 1)
-                        Return.Add(new NSettingsCategoryAttribute(language, Localization.ResourcePool.NLanguageResourcePoolManager.TranslateFromResourcePool(pi.DeclaringType.Assembly, resourceAttribute.ResourceKey, language)));
+                foreach (var language in LanguagesNeedingTranslation(Return.Where(a => a.LanguageType.Assigned()).Select(a => a.LanguageType.Value.ToString())))
+                    Return.Add(new NSettingsCategoryAttribute(language, Localization.ResourcePool.NLanguageResourcePoolManager.TranslateFromResourcePool(pi.DeclaringType.Assembly, resourceAttribute.ResourceKey, language)));
             }
             return Return.ToArray();
         }
@@ -274,10 +272,21 @@
                .GetCustomAttributes<NSettingsDescriptionResourceAttribute>(true)
                .FirstOrDefault();
             var key = resourceAttribute.Assigned() ? resourceAttribute.ResourceKey : pi.Name + "Desc";
-            foreach (Localization.LanguageTypeEnum language in Enum.GetValues(typeof(Localization.LanguageTypeEnum)))
-                if (Return.Where(a => a.LanguageType.Assigned() && a.LanguageType.Value.ToString() == language.ToString()).Count() != 1)
-                    Return.Add(new NSettingsDescriptionAttribute(language, Localization.ResourcePool.NLanguageResourcePoolManager.TranslateFromResourcePool(pi.DeclaringType.Assembly, key, language)));
+            foreach (var language in LanguagesNeedingTranslation(Return.Where(a => a.LanguageType.Assigned()).Select(a => a.LanguageType.Value.ToString())))
+                Return.Add(new NSettingsDescriptionAttribute(language, Localization.ResourcePool.NLanguageResourcePoolManager.TranslateFromResourcePool(pi.DeclaringType.Assembly, key, language)));
             return Return.ToArray();
+        }
+
+        /// <summary>
+        /// Yields each LanguageTypeEnum value whose name does not occur exactly once among the
+        /// given language names. Evaluation is deferred, so names added to the underlying list
+        /// while enumerating are counted for later languages.
+        /// </summary>
+        private static IEnumerable<Localization.LanguageTypeEnum> LanguagesNeedingTranslation(IEnumerable<string> taggedLanguages)
+        {
+            return Enum.GetValues(typeof(Localization.LanguageTypeEnum))
+                .Cast<Localization.LanguageTypeEnum>()
+                .Where(language => taggedLanguages.Count(tagged => tagged == language.ToString()) != 1);
         }
 
         #endregion
